The generated VB Lazy(Of T) class requires T to have a parameterless constructor (As New), but nothing in the class uses that. Every caller must still pass an initializer, even when all it does is create New T(). Writing `New Lazy(Of Customer)()` does not compile against the generated file. The generated class should also offer a parameterless constructor that builds the value with New T() on first read. It must behave the same for every target framework. Code that passes its own initializer must keep working unchanged.

Generate writes a VB class declared as Lazy(Of T As New). Its only constructor takes a Func(Of T) initializer and throws ArgumentNullException when it is Nothing. Value runs that initializer the first time it is read and sets _isValueCreated. The As New constraint forces every T to have a public parameterless constructor, yet the generated code never calls New T(). So the constraint narrows what T can be and gives nothing back. The common case, where the lazy value is just a fresh instance of T, still needs a hand-written initializer at every call site.

The obvious gap is a parameterless constructor. That is what the constraint seems to promise. I want the generated class to gain a Public Sub New() that stores a default initializer in _initializer. Value, IsValueCreated and the flag logic can then stay exactly as they are. _initializer is ReadOnly, but a constructor may assign it, so the new constructor can set it just as the existing one does.

The default initializer can't be a lambda. For the DotNetFramework20 target the generated code must compile under the older VB compiler, which has no lambda expressions. So I emit a Private Shared Function CreateDefault() As T that returns New T(), and wrap it with New Func(Of T)(AddressOf CreateDefault). That form works on every target. The name Func resolves to the nested delegate the class declares for 2.0 and to System.Func otherwise. I extend the existing comment above the delegate so it says the default constructor relies on the same name. CreateDefault can be Shared because it only needs the type parameter, not instance state. I place it after the Value property, just before End Class, so the public members stay together at the top.

I considered two other designs. One was to make Value itself fall back to New T() when _initializer is Nothing. That would undo the guarantee the existing comment states: Value never has to deal with a missing initializer, because the constructor rejects Nothing. It would also blur the meaning of passing Nothing explicitly, which today is an error and should stay one. Keeping the null check and adding a separate constructor leaves the existing path exactly as it is. I also thought about an extra generator option to switch the constructor on or off. But the constraint already guarantees New T() is valid for every T, so there is nothing to configure, and the private constructor's parameter list would have to change for no gain.

Consider a class Customer with a public parameterless constructor. Today `Dim c As New Lazy(Of Customer)()` fails to compile in the consuming project, because the only constructor requires an initializer argument. With the new lines it compiles, and IsValueCreated starts False. The first read of c.Value calls CreateDefault, stores a new Customer and sets the flag to True. Later reads return that same instance without calling New Customer() again. For `New Lazy(Of Customer)(AddressOf LoadCustomer)`, the behaviour is identical before and after. The generated text of that constructor, including its exception message, is unchanged.

The edge cases follow the existing getter. If New T() throws, the flag stays False and the next read tries again, matching what the getter comment says about throwing initializers. The parameterless constructor adds no locking, so it has the same single-threaded assumptions as the initializer path. Because Generate skips writing when the target file already exists, projects that already have a generated Lazy file keep their old class until that file is deleted and regenerated. That is consistent with how the generator treats every other change and needs no special handling.

Besides the emitted lines, the header comment at the top of the generator should mention that the class can be built with or without an initializer. That way its description of the output stays accurate. The constructor comment is also reworded so it names the constructor whose null check it describes.

A test should generate the file for both DotNetFramework20 and a later target. For each, it should confirm the output contains the parameterless Sub New and the CreateDefault function exactly once, and that the nested Func delegate appears only for the 2.0 target. Ideally it would also compile the output and check that a parameterless Lazy(Of T) creates its value once, on the first read of Value.

@@ -3,7 +3,8 @@
  * namespace. The class runs a given initializer the first time Value is read and then returns the
  * stored result. The private constructor with parameters writes the file at once, and nothing is
  * written if the file already exists. The target framework only decides whether the class declares
- * its own Func delegate.
+ * its own Func delegate. The generated class can be built with an initializer or, since T must have
+ * a parameterless constructor, without one, in which case the value is created with New T().
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
                     sb.AppendLine("    Public Class Lazy(Of T As New)");
                     // Func(Of TResult) is not part of .NET Framework 2.0, so for that target the
                     // generated class nests its own delegate of the same shape. For later targets
-                    // the name resolves to System.Func.
+                    // the name resolves to System.Func. The parameterless constructor below wraps
+                    // its default initializer in the same Func name, so it works for both.
                     if (_targetFramework == TargetFramework.DotNetFramework20)
                     {
                         sb.AppendLine("        Public Delegate Function Func(Of TResult)() As TResult");
@@ -58,9 +60,16 @@
                     sb.AppendLine("        Private _isValueCreated As Boolean");
                     sb.AppendLine("        Private _value As T");
                     sb.AppendLine("");
+                    // The generated parameterless constructor uses the As New constraint: the
+                    // default initializer just creates New T(). It avoids a lambda so the output
+                    // still compiles for the .NET Framework 2.0 target.
+                    sb.AppendLine("        Public Sub New()");
+                    sb.AppendLine("            Me._initializer = New Func(Of T)(AddressOf CreateDefault)");
+                    sb.AppendLine("        End Sub");
+                    sb.AppendLine("");
                     sb.AppendLine("        Public Sub New(ByVal initializer As Func(Of T))");
-                    // The generated constructor rejects a null initializer at once, so Value never
-                    // has to call Nothing.
+                    // The generated constructor that takes an initializer rejects a null one at
+                    // once, so Value never has to call Nothing.
                     sb.AppendLine("            If initializer Is Nothing Then");
                     sb.AppendLine("                Throw New ArgumentNullException(\"initializer is Nullable\")");
                     sb.AppendLine("            End If");
@@ -87,6 +96,11 @@
                     sb.AppendLine("                Return _value");
                     sb.AppendLine("            End Get");
                     sb.AppendLine("        End Property");
+                    sb.AppendLine("");
+                    // Default initializer used by the generated parameterless constructor.
+                    sb.AppendLine("        Private Shared Function CreateDefault() As T");
+                    sb.AppendLine("            Return New T()");
+                    sb.AppendLine("        End Function");
                     sb.AppendLine("    End Class");
                     sb.AppendLine("End Namespace");
                     sw.Write(sb.ToString());
